DeleteAllUnusedItems on the attached project items clears unused files out of the blob store, but the collection it was called on goes on listing them. Anyone who keeps the collection and reads its count, or picks an item by position or name, still meets files that are gone. After a cleanup, even one that fails partway, the same collection should list exactly what the store holds then, including files attached since it was created. Items that survive should stay the same objects, and a loop already running over the collection should still finish over the entries it started with.

The collection reads the blob store once, in its constructor, and puts one AttachedProjectItem per blob handle into _items. The comment on that field says outright that nothing in the class changes the entries afterwards. That suits a plain listing, but the class also has one operation that shrinks the store, and there the listing and the store part ways.

DeleteAllUnusedItems gets the unused handles and passes each one to RemoveBlob, and that is all it does. Its own comment admits that _items keeps the entries for blobs that no longer exist. So the one object that knows a cleanup has just happened is also the one that goes on presenting the old state, and a caller has no sign that some of its entries now point at nothing.

The application object builds a new collection each time its AttachedProjectItems property is read, so code that reads the property again after the cleanup already gets a correct listing. The gap is for code that puts the collection in a variable, calls DeleteAllUnusedItems on it and carries on with that variable. That is a natural way to write a script, and it is the case I want to serve.

Take a store with a.csv, b.png and c.txt in that order, where nothing in the statebase refers to b.png. Under the present code a held collection has three entries. After the cleanup the store has two blobs, yet the count is still 3 and position 1 still gives the item for b.png. With the new code the list is read again once the blob is gone: the count is 2, position 1 gives c.txt, and position 2 is past the end.

The simplest idea is to take the deleted entries out of _items as each blob goes. That needs a link from a handle to its entry, and it leaves the list as a mixture: purged of what this call deleted, but blind to anything else that happened to the store since construction. Reading the store again gives a rule that is easier to state, namely that after a cleanup the collection lists what the store holds. It also reuses the loop the constructor already has, so I move that loop into LoadItems and call it from both places.

One consequence deserves saying plainly. If a file was attached after the collection was created and the statebase refers to it, it shows up in the held collection after the cleanup, where today it never would. I consider that part of the wanted result, since a listing that matches the store only in its losses would be odd. Outside DeleteAllUnusedItems the collection stays as fixed as it is now, so positions do not move under a caller who has not asked for a cleanup.

Reading the store again must not hand out new objects for files that were there all along. Today an item taken from position 0 before a cleanup is the very object found there afterwards, and a caller may compare or hold on to it. So I keep a second map, _itemsByHandle, and LoadItems looks each handle up there before it constructs anything. In the example, c.txt moves from position 2 to position 1 but remains the same AttachedProjectItem.

The map is keyed by object, because all LoadItems needs from a handle is equality and a hash code. Handles probably compare by value, since finding the blobs outside a referenced set depends on some such comparison, but that still has to be checked. If they turned out to compare by reference, a lookup could miss and LoadItems would build a fresh item. The listing would still be right, and only the identity of surviving objects would be lost.

Enumeration is where a careless version would do harm. The enumerator is handed the collection itself, and its Count rereads that collection on every call. Today that is harmless because the entries never change. Once a cleanup can shorten the list, a foreach whose body calls DeleteAllUnusedItems would see the count drop from 3 to 2 in the middle of its walk, and it could skip c.txt or stop early. Such a loop completes today, so it has to go on completing.

My answer is never to alter a list once it is in _items. LoadItems fills a local list and then assigns it, and GetEnumerator wraps the current list in a collection of its own through a private constructor. A loop that began with three entries therefore walks three entries, including the one for b.png if the cleanup happens halfway, just as it does now. The next foreach on the same collection sees two.

I could instead have the enumerator hold the list directly, which looks shorter. But it walks through the interface's int indexer so that each step gets the range check, and Count and the indexers run through InvokeServices.DoInvoke. Reading the list directly would drop both from every step without anyone having asked for it. With a wrapping collection the enumerator's code stays as it is, and the cost is one small object with an empty map per enumeration. That wrapper stays inside the enumerator, so nobody can call a cleanup on it.

Failure partway matters too. Suppose two blobs are unused and RemoveBlob throws on the second. The first is already gone, so a reload placed after the loop would never run and the collection would be stale again in just the situation where the caller most needs to see where things stand. I put the reload in a finally block. The original exception still reaches the caller as long as the reload itself succeeds, and the list then shows the blob that could not be deleted and not the one that was.

LoadItems assigns its two fields only after the store has been read to the end, so if the store throws during the reload the collection keeps its previous entries and not half of a new set. The reload also sits inside the same DoInvoke delegate as the deletions, so it runs wherever they run. Handles are looked up in the previous map, which is empty at construction, so the first load creates an item for every handle exactly as before.

A test should pin down the three-file case: count 2 after the cleanup, c.txt at position 1, and that item being the same object that was at position 2 before. It should also run the cleanup inside a foreach and expect three steps, then two from a second foreach. Further cases are a referenced file attached after construction, which should appear only after the cleanup, a cleanup with nothing unused, which should leave order and objects alone, and a removal that throws on the second blob. The comments that call the list a fixed snapshot also have to change, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Exposes every blob in the blob store as a collection of AttachedProjectItem for the API. The
- * list is filled once in the constructor, so blobs added to or removed from the store later are
- * not reflected in it. Count and both indexers run through InvokeServices.DoInvoke. The nested
- * enumerator walks the collection through the interface int indexer, so each step gets the same
- * range check. DeleteAllUnusedItems works on the blob store and the statebase references rather
- * than on the list.
+ * list is filled in the constructor and read again from the store by DeleteAllUnusedItems; blobs
+ * added to or removed from the store in any other way are not reflected in it until then. Count
+ * and both indexers run through InvokeServices.DoInvoke. The nested enumerator walks the entries
+ * as they were when it was created, through the interface int indexer, so each step gets the same
+ * range check. DeleteAllUnusedItems works on the blob store and the statebase references, and then
+ * brings the list in line with what the store still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,65 @@
     internal class AttachedProjectItemCollection : MarshalByRefObject, IProjectItemCollection
     {
         /// <summary>
-        /// Snapshot taken at construction; nothing in this class adds or removes entries
-        /// afterwards.
-        /// </summary>
-        private readonly List<AttachedProjectItem> _items;
+        /// The entries in store order. A list is never altered once it is in this field; LoadItems
+        /// puts a new one in its place, so an enumerator started earlier can go on reading the
+        /// list it was given.
+        /// </summary>
+        private List<AttachedProjectItem> _items;
+
+        /// <summary>
+        /// The same entries by blob handle. LoadItems uses it to keep the existing object for a
+        /// blob that is still in the store.
+        /// </summary>
+        private Dictionary<object, AttachedProjectItem> _itemsByHandle =
+            new Dictionary<object, AttachedProjectItem>();
 
         public AttachedProjectItemCollection()
         {
-            _items = new List<AttachedProjectItem>();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Wraps an existing list without reading the blob store. Used to give an enumerator a
+        /// collection that does not change while it is being walked.
+        /// </summary>
+        private AttachedProjectItemCollection(List<AttachedProjectItem> items)
+        {
+            _items = items;
+        }
+
+        /// <summary>
+        /// Reads the blob store and replaces the entries with one per blob found there. Blobs that
+        /// were listed before keep their AttachedProjectItem.
+        /// </summary>
+        private void LoadItems()
+        {
+            var items = new List<AttachedProjectItem>();
+            var itemsByHandle = new Dictionary<object, AttachedProjectItem>();
 
             foreach (var blobHandle in BlobStore.Instance.GetAllBlobHandles())
-                _items.Add(new AttachedProjectItem(blobHandle));
+            {
+                AttachedProjectItem item;
+                if (!_itemsByHandle.TryGetValue(blobHandle, out item))
+                    item = new AttachedProjectItem(blobHandle);
+
+                items.Add(item);
+                itemsByHandle[blobHandle] = item;
+            }
+
+            // Assigned only after the store has been read completely, so a failure above leaves
+            // the previous entries in place.
+            _items = items;
+            _itemsByHandle = itemsByHandle;
         }
 
         #region IEnumerable class
 
         /// <summary>
         /// Position starts at -1, before the first element. The base class receives the count at
-        /// creation, while Count rereads the collection on each call.
+        /// creation, while Count rereads the collection on each call. The two agree because
+        /// GetEnumerator passes in a collection of its own, which DeleteAllUnusedItems on the
+        /// enumerated collection does not touch.
         /// </summary>
         private class Enumerator : TelviRixEnumerator
         {
@@ -86,7 +128,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            // The enumerator gets the current list in a separate collection, so a loop that calls
+            // DeleteAllUnusedItems still finishes over the entries it started with.
+            return new Enumerator(new AttachedProjectItemCollection(_items));
         }
 
         #endregion
@@ -135,7 +179,9 @@
             }
         }
 
-        /// <summary>Removes only the unused attached files from the project.</summary>
+        /// <summary>Removes only the unused attached files from the project. Afterwards this
+        /// collection lists the files the blob store then holds, so Count and the integer indexes
+        /// may change. Files that remain keep their ProjectItem objects.</summary>
         public void DeleteAllUnusedItems()
         {
             InvokeServices.DoInvoke(new InvokeServices.MethodInvoke2(delegate
@@ -145,10 +191,17 @@
                 var blobHandles =
                         BlobStore.Instance.GetUnusedBlobs(
                             OmManager.GetReferencedBlobHandles(OmManager.Instance.Statebase));
-                // Removal touches only the blob store; _items keeps its AttachedProjectItem
-                // entries, including those for removed blobs.
-                foreach (var handle in blobHandles)
-                    BlobStore.Instance.RemoveBlob(handle);
+                try
+                {
+                    foreach (var handle in blobHandles)
+                        BlobStore.Instance.RemoveBlob(handle);
+                }
+                finally
+                {
+                    // Also runs when a removal fails partway, because the blobs removed before
+                    // the failure are gone from the store all the same.
+                    LoadItems();
+                }
             }));
         }
 
